The tests reach a type's tree through a helper that always wraps it in a bare module and then takes fixed child positions. Its own comment admits this only works while the module has no tag default, extensibility, exports, imports or other assignments. So no type can be checked in a realistic module, and adding any such item silently picks the wrong node. Types should be reachable by the assignment's name, optionally under a module header and after other module items. There should also be cases showing that such surroundings leave the type's tree unchanged.

Today the single-type helper builds "M DEFINITIONS ::= BEGIN\nT ::= <type>\nEND\n" and walks fixed child positions. It takes child 0 of the root to get DEFINITIONS, child 1 of that for TYPE_ASSIG, and child 1 of that for TYPE_DEF. The comment on those lines is honest about the limit. The positions hold only because the module has no tag default, extensibility, exports or imports, since those would come before the assignment as children of DEFINITIONS. Every single-type test therefore runs in an artificially empty module, and the header and import handling is exercised only in the one large module test.

The weakness is real. Nothing can check that a type parses to the same tree when the module says IMPLICIT TAGS, or when imports come ahead of it. Suppose someone writes a test that needs a helper type U declared first. The fixed index then hands back U's TYPE_DEF instead of T's, and the test compares against the wrong tree. Take "M DEFINITIONS IMPLICIT TAGS ::= BEGIN". The old comment says the tag default comes before the assignment, so child 1 of DEFINITIONS is that leaf node. Its child 1 is then probably null, and the test would die on a null reference rather than say what went wrong.

What I want is a helper that can wrap T in a fuller module and still find the right node. I give TypeDef and Type two optional strings. The header goes between DEFINITIONS and "::=", and the body text goes after BEGIN and before "T ::=". Both default to empty, so every existing call with one argument keeps its meaning. With an empty header the text becomes "M DEFINITIONS  ::= BEGIN", with two spaces. The lexer treats that as whitespace, and no existing assertion depends on columns inside these helper-built modules. The syntax error test builds its own text through Parse, so its line and column numbers do not move.

Finding the node is the core of the change. The file already maps node types to names with asn1Parser.tokenNames in the SEQUENCE/SET test. I use the same mapping in a small Child helper. It scans a node's children with Enumerable.Range and Select over GetChild, and returns the first one whose token name matches. I considered referring to token-type constants on the parser instead. The file never does that, though, and tokenNames is already relied on in the same way, so I stay with names.

Matching by type alone is not enough for TYPE_ASSIG, because the body may hold other type assignments. So Child takes an optional text, and when it is given, the child's own first child must read that text. A type assignment's first child is its name: the module test's expected tree shows it as "(TYPE_ASSIG TNull ...)". Asking for TYPE_ASSIG with text "T" therefore picks T even when U and V come before it. Value assignments have their name first too, but they carry a different token name and are filtered out. TYPE_DEF inside the assignment is found by name alone. For a parameterised assignment a PARAM_LIST follows the TYPE_DEF, and the lookup by name handles that as well.

If nothing matches, First throws InvalidOperationException and the test fails right at the lookup. That is clearer than the null that probably comes back from a fixed index pointing past a leaf. I keep GetChild(0) on the root for DEFINITIONS, because the helper always writes exactly one module and nothing can come before it.

The file's opening comment says TypeDef digs out its TYPE_DEF by fixed child positions, which stops being true. I rewrite that sentence to say the type sits in module M as the assignment of T, optionally under a header and after other items, and is found by node type and assignment name. The comment over TypeDef changes in the same way and says what each new argument is for.

Now the tests. The first new test uses the header "IMPLICIT TAGS EXTENSIBILITY IMPLIED". Its body is "EXPORTS T;\nIMPORTS A FROM Other;\nv INTEGER ::= 5\n". For a handful of types it asserts that Type(t, header, body) equals Type(t). I chose NULL, an extensible SEQUENCE, a CHOICE with a tagged item, and a SET OF with a named element that refers to the imported A. Comparing against the bare form shows that the surroundings leave the subtree alone without my inventing new expected strings. One explicit assertion anchors the comparison. "CHOICE { a INTEGER, ... }" under that header and body still renders as "(TYPE_DEF (CHOICE (CHOICE_ITEM a (TYPE_DEF INTEGER)) ...))", the same string the extension marker test already pins for the bare module.

Two example inputs show the difference. Take Type("SEQUENCE { a NULL }") with a body of "U ::= CHOICE { a NULL }\nV ::= SEQUENCE { b U }\n". Under the old fixed positions, had that text been spliced in by hand, child 1 of DEFINITIONS would be U's assignment, and the result would be U's CHOICE tree. With the lookup by name it is "(TYPE_DEF (SEQUENCE (SEQUENCE_BODY (SEQUENCE_ITEM a (TYPE_DEF NULL)))))", the string the SEQUENCE/SET test expects for the bare module. Likewise Type("NULL", body: ...) gives "(TYPE_DEF NULL)" and not U's tree. That is the second new test. I also add a case where T is compared with and without the extra assignments, to show the lookup is not simply taking the first TYPE_ASSIG.

One edge matters here. A value assignment in the body, such as v, probably ends up after the type assignments in the tree; the module test's expected order suggests that. Whether it lands before or after, it is never a TYPE_ASSIG and cannot be picked. A body containing a second assignment named T would make the first one win. That is a malformed module anyway, and no test writes one.

The node-type check in the SEQUENCE/SET test is a good place to show the header path with TypeDef directly, not only through ToStringTree. I add a twin assertion. It runs the same four forms with "IMPLICIT TAGS" and an IMPORTS line, and expects the same SEQUENCE_TYPE, SEQUENCE_OF_TYPE, SET_TYPE and SET_OF_TYPE names. The existing assertion stays as it is, so no check is loosened, and the new one confirms that the form choice after SEQUENCE or SET does not depend on what precedes the assignment.

Nothing outside the test class calls these helpers, and the optional parameters keep every existing call compiling unchanged. System.Linq is already imported for Select, and Enumerable and First come from the same namespace, so no new using is needed. xunit's Assert.Equal on two strings stays the comparison, as everywhere else in the file.

@@ -1,10 +1,11 @@
 /*
  * Checks that the ASN.1 lexer and parser turn module text into the expected ANTLR trees, compared
  * through ToStringTree output. Parse runs the whole path from a string to a tree, under the source
- * name "x.asn1", which then shows up in syntax error messages. TypeDef wraps a single type in a
- * one-assignment module and digs its TYPE_DEF node out by fixed child positions, and Type renders
- * that node. The tests cover a full module, extension markers, component modifiers, the
- * SEQUENCE/SET body versus OF forms, and errors that throw SyntaxErrorException.
+ * name "x.asn1", which then shows up in syntax error messages. TypeDef wraps a single type as the
+ * assignment of T in module M, optionally under a module header and after other module items, and
+ * finds its TYPE_DEF node by node type and assignment name; Type renders that node. The tests cover
+ * a full module, extension markers, component modifiers, the SEQUENCE/SET body versus OF forms,
+ * types inside fuller modules, and errors that throw SyntaxErrorException.
  */
 using System.Linq;
 using Antlr.Asn1;
@@ -28,18 +29,30 @@
         return (ITree)new asn1Parser(tokens).moduleDefinitions().Tree;
     }
 
-    // The TYPE_DEF of "T ::= <type>" inside an otherwise empty module.
-    static ITree TypeDef(string type)
+    // The first child of node whose token name is tokenName and, when text is given, whose own
+    // first child reads text (an assignment's first child is its name); First throws, failing the
+    // test, when there is no such child.
+    static ITree Child(ITree node, string tokenName, string text = null)
+    {
+        return Enumerable.Range(0, node.ChildCount).Select(node.GetChild)
+            .First(c => asn1Parser.tokenNames[c.Type] == tokenName
+                && (text == null || (c.ChildCount > 0 && c.GetChild(0).Text == text)));
+    }
+
+    // The TYPE_DEF of "T ::= <type>" in module M. header goes between DEFINITIONS and "::=" (tag
+    // default, extensibility) and body right after BEGIN, ahead of T (exports, imports, other
+    // assignments); both are empty by default, which gives a module holding only T.
+    static ITree TypeDef(string type, string header = "", string body = "")
     {
         // Child 0 of the ASN1_FILE root is the DEFINITIONS node for module M.
-        ITree module = Parse("M DEFINITIONS ::= BEGIN\nT ::= " + type + "\nEND\n").GetChild(0);
-        // In DEFINITIONS, child 0 is the name M and child 1 is TYPE_ASSIG, whose child 1 is
-        // TYPE_DEF; this holds only because the module has no tag default, extensibility, exports
-        // or imports, which would come before the assignment as children.
-        return module.GetChild(1).GetChild(1);
-    }
-
-    static string Type(string type) => TypeDef(type).ToStringTree();
+        ITree module = Parse("M DEFINITIONS " + header + " ::= BEGIN\n" + body + "T ::= " + type + "\nEND\n").GetChild(0);
+        // A tag default, extensibility, exports, imports and other assignments all add children to
+        // DEFINITIONS, so the assignment of T and its TYPE_DEF are looked up by node type and name
+        // rather than by position.
+        return Child(Child(module, "TYPE_ASSIG", "T"), "TYPE_DEF");
+    }
+
+    static string Type(string type, string header = "", string body = "") => TypeDef(type, header, body).ToStringTree();
 
     [Fact]
     public void ModuleWithHeaderExportsImportsAndEveryTypeForm()
@@ -168,6 +181,37 @@
         Assert.Equal(new[] { "SEQUENCE_TYPE", "SEQUENCE_OF_TYPE", "SET_TYPE", "SET_OF_TYPE" },
             new[] { "SEQUENCE { }", "SEQUENCE (SIZE(1)) OF NULL", "SET { }", "SET OF NULL" }
                 .Select(t => asn1Parser.tokenNames[TypeDef(t).GetChild(0).Type]));
+        // The forms keep their node types when T follows a module header and imports.
+        Assert.Equal(new[] { "SEQUENCE_TYPE", "SEQUENCE_OF_TYPE", "SET_TYPE", "SET_OF_TYPE" },
+            new[] { "SEQUENCE { }", "SEQUENCE (SIZE(1)) OF NULL", "SET { }", "SET OF NULL" }
+                .Select(t => asn1Parser.tokenNames[TypeDef(t, "IMPLICIT TAGS", "IMPORTS A FROM Other;\n").GetChild(0).Type]));
+    }
+
+    [Fact]
+    public void TypeUnderModuleHeaderExportsAndImports()
+    {
+        // The tag default, extensibility, exports, imports and a value assignment all sit in
+        // DEFINITIONS beside T's assignment and must leave its TYPE_DEF as in a bare module.
+        string header = "IMPLICIT TAGS EXTENSIBILITY IMPLIED";
+        string body = "EXPORTS T;\nIMPORTS A FROM Other;\nv INTEGER ::= 5\n";
+        foreach (string t in new[] { "NULL", "SEQUENCE { a INTEGER, ... }", "CHOICE { a INTEGER, b [1] BOOLEAN }", "SET OF x A" })
+            Assert.Equal(Type(t), Type(t, header, body));
+        Assert.Equal("(TYPE_DEF (CHOICE (CHOICE_ITEM a (TYPE_DEF INTEGER)) ...))",
+            Type("CHOICE { a INTEGER, ... }", header, body));
+    }
+
+    [Fact]
+    public void TypeAssignmentFoundByNameAmongOtherAssignments()
+    {
+        // U and V are type assignments ahead of T; the TYPE_DEF returned is still T's own.
+        string body = "U ::= CHOICE { a NULL }\nV ::= SEQUENCE { b U }\n";
+        Assert.Equal("(TYPE_DEF NULL)", Type("NULL", body: body));
+        Assert.Equal("(TYPE_DEF (SEQUENCE (SEQUENCE_BODY (SEQUENCE_ITEM a (TYPE_DEF NULL)))))",
+            Type("SEQUENCE { a NULL }", body: body));
+        // Adding one more assignment before T changes nothing, so the lookup does not just take
+        // the last or the first TYPE_ASSIG.
+        Assert.Equal(Type("BOOLEAN"), Type("BOOLEAN", body: body + "W ::= NULL\n"));
+        Assert.Equal(Type("SET { a NULL }"), Type("SET { a NULL }", "IMPLICIT TAGS", body));
     }
 
     [Fact]
